In the screen editing dialog, an open page picker cannot be dismissed from the keyboard. A user who opens one and decides to keep the current page has to go back to the mouse and click elsewhere. Pressing Esc should close any open picker and leave the chosen pages as they are. When no picker is open, Esc should do whatever it does today.

The pickers are `Popup` children of `mainGrid`, and the dismissal code I have in front of me is the handler attached with `mainGrid.MouseDown += this_PreviewMouseDown`. It ignores an event whose source type is named exactly `TreeView`, then walks the grid's children and sets `IsOpen` to false on each `Popup`. It responds only to the mouse, and nothing is attached next to it for keys. The dialog is opened modally from a menu item in the main window, so a user is likely to be filling in text fields with hands on the keyboard when this matters.

The closing loop is already what Esc needs, but it sits inside a mouse handler whose first step is a test on the event source. That test is wrong for a key press: if focus is on the tree itself, Esc should still close it. So I move the loop into `closePopups`, which takes the grid and reports whether any popup was open, and let both handlers call it. Calling the mouse handler from the key handler would carry the `TreeView` exemption along, and a second copy of the loop would be one more thing to keep in step.

I listen on the window's `PreviewKeyDown` and not on each text box. Focus may have moved into the popup, for instance after a button there is clicked, and key events from popup content should route through the `Popup` to its logical parents and so reach the window. The preview stage also lets me act before a cancel button, if the dialog has one, takes Esc as a request to close the window; whether it has one still has to be checked, but the handling is right either way. The subscription goes beside the mouse one, since both serve the same pickers.

With one picker open, Esc today changes no `IsOpen` value through these lines. Afterwards `closePopups` finds that popup open, closes it and returns true, so the key is marked handled and goes no further. With both closed, it returns false, `Handled` stays untouched and Esc carries on as before. Any other key, say Enter, returns at the first check. While an input method is composing text, WPF reports the key as `ImeProcessed`, so an Esc that only cancels a composition leaves the picker alone.

Closing only sets `IsOpen`, so neither the text nor the `Tag` of a picker box is written and the chosen page survives. The mouse path still closes every popup child and simply ignores the returned value. A test should pin down three things: Esc with a picker open closes it, is handled and keeps the box's `Tag`; Esc with none open is left unhandled; and a mouse-down on the grid still closes both pickers.

@@ -59,6 +59,8 @@
             // One handler for the whole grid; it closes every popup child of the grid, so both
             // pickers close together.
             mainGrid.MouseDown += this_PreviewMouseDown;
+            // Listening on the window catches Esc wherever the focus is, inside an open popup too.
+            this.PreviewKeyDown += window_PreviewKeyDown;
 
             ip.Text = screenCfg.ip;
             noOperationBackToIndexPageTime.Text = screenCfg.noOperationBackToIndexPageTime.ToString();
@@ -457,15 +459,38 @@
             // Only the type name is compared, so only a source whose type is named exactly
             // TreeView is exempt.
             if (type.Name == "TreeView") return;
-            Grid grid = (Grid)sender;
+            closePopups((Grid)sender);
+        }
+
+        /// <summary>
+        /// Esc closes the open pickers and keeps the chosen pages. The key is marked as handled
+        /// only when a picker was open; otherwise it goes on as usual.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (closePopups(mainGrid))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup child of the grid and returns true if at least one was open.
+        /// </summary>
+        private bool closePopups(Grid grid)
+        {
+            bool anyOpen = false;
             foreach (FrameworkElement element in grid.Children)
             {
                 if (element is Popup)
                 {
                     Popup popup = (Popup)element;
+                    if (popup.IsOpen) anyOpen = true;
                     popup.IsOpen = false;
                 }
             }
+            return anyOpen;
         }
     }
 }
